The terrain bindings only expose single-piece calls. Anything that concerns a whole grid, such as deleting all content, counting the allocated pieces, finding the overall height range, retargeting future resolution or accuracy, or marking every color map piece available, needs the caller to read both piece counts and write nested loops. Each caller also has to decide on its own how to skip unallocated pieces. I want grid-wide versions of these operations next to the bindings. They should build only on the existing per-piece calls and change nothing about how the native functions are called.

Every method of this static class today is an extern stub. Most take a handle and, for the per-piece calls, the integer pair pieceX, pieceY. Nothing in the class combines these calls. The grid is split into pieces, and GetGridPieceCountAlongX and GetGridPieceCountAlongY report how many there are along each axis. Answering a question about the whole grid therefore always means the same double loop over those two counts, wrapped around one or more of the per-piece calls.

That loop is easy to get subtly wrong, and several operations depend on it. Deleting all content should only delete allocated pieces. A grid-wide minimum and maximum should only read GetGridPieceMinValue and GetGridPieceMaxValue for allocated pieces, because an unallocated piece has no values worth comparing. Counting allocated pieces of one grid is a different figure from GetAllocatedPieceCount, which takes no handle and so counts across the whole native library. A caller who does not notice that difference gets the wrong number.

My plan is a single managed walker, ForEachGridPiece, that reads the two counts once and calls an Action<int, int> for every pair. The other helpers are built on it: DeleteAllGridPieceContent, CountAllocatedGridPieces, SetGridFutureResolution, SetGridWillBeAccurate, IsGridPieceUpdatePending, CountGridPiecesWithPendingUpdates, GetGridValueRange and SetColorMapAllPiecesAvailable. Action lives in System, so the file gains a using System line next to System.Runtime.InteropServices.

The walker assumes that piece indices run from 0 up to the counts, exclusive. That is probably how the native side numbers pieces, given that the counts are the only range information the bindings expose. It still has to be checked against the library. The walker reads the counts once before the walk, so an action that changes the piece layout would see stale bounds. I state that in its summary rather than re-reading the counts inside the loop. Y is the outer loop and X the inner one, which visits pieces row by row. No helper's result depends on that order.

The alternative the file itself suggests is a native entry point for each grid-wide operation. Nothing in the bindings shows such entry points, and adding DllImports for functions the library may not export would fail at call time with an entry point error. Building on stubs that already exist keeps the native contract exactly as it is. Every extern declaration, its default marshaling, and the 4-byte BOOL handling described in the doc comments stay untouched. The new members are ordinary static methods, not externs, and they carry no DllImport attribute.

Each helper sits beside the stub it builds on, not in a block at the end. DeleteAllGridPieceContent follows DeleteGridPieceContent. ForEachGridPiece follows GetGridPieceCountAlongY. CountAllocatedGridPieces follows IsGridPieceAllocated. Someone reading a stub then finds its grid-wide counterpart right there. The two future setters go after SetGridPieceWillBeAccurate. The pending-update helpers go after GetGridPieceFutureIterationCount, because they read the future state. GetGridValueRange follows GetGridPieceMaxValue, and the color map helper follows SetColorMapIsPieceAvailable.

IsGridPieceUpdatePending compares GetGridPieceFutureResolution with GetGridPieceResolution and WillGridPieceBeAccurate with IsGridPieceAccurate. It reports true if either pair differs. I leave GetGridPieceFutureIterationCount out of it on purpose. Nothing in the bindings says what a nonzero iteration count means for pending work, and guessing would bake an assumption into a helper that looks authoritative. The summary says the iteration count is not consulted, so nobody reads more into the result than the two comparisons. CountGridPiecesWithPendingUpdates just counts the pieces for which that predicate holds. It does not filter on allocation, because a piece can be scheduled for content it does not yet have.

GetGridValueRange cannot capture its out parameters in the lambda, since C# forbids that. So it accumulates into locals min, max and found and copies them out at the end. The first allocated piece seeds both bounds. Later pieces only widen them. If no piece is allocated, it returns false and sets both outputs to 0f. The method reports the empty case in its return value so that callers never mistake a neutral 0 for a real height.

Here is an example. Take a grid with three pieces along X and two along Y. Only (0,0), with min -2 and max 5, and (2,1), with min 1 and max 9, are allocated. Today a caller needs six IsGridPieceAllocated calls inside hand-written loops, followed by the min and max reads. With the new helpers, CountAllocatedGridPieces returns 2. GetGridValueRange returns true with minValue -2 and maxValue 9. DeleteAllGridPieceContent issues exactly two DeleteGridPieceContent calls, for (0,0) and (2,1), and none for the four unallocated pieces. On a grid where no piece is allocated, GetGridValueRange returns false with 0 and 0, and the count is 0.

A second example: SetGridFutureResolution(grid, 4) on that same 3 by 2 grid makes six SetGridPieceFutureResolution calls, one per pair, whether or not the piece is allocated. Afterwards, IsGridPieceUpdatePending is true for every piece whose current resolution is not 4, or whose accuracy is already scheduled to change. SetColorMapAllPiecesAvailable takes the same path. A color map is passed as a GridHandle, so the grid piece counts apply to it. That the native color map uses the same piece grid is probably true, given that SetColorMapIsPieceAvailable takes the same pieceX, pieceY pair. It is still worth confirming.

Some comments need adjusting. The header says each method is an extern stub, which will no longer be true, so I reword it to describe the stubs and then the stateless managed helpers that walk pieces through them. GetAllocatedPieceCount gains a short summary saying it counts across the library and pointing to CountAllocatedGridPieces for a single grid. That also makes the existing note on GetTotalAllocatedPieceCount easier to read. The comment that the per-piece calls share the pieceX, pieceY pair is still accurate and stays as it is.

Nothing existing is renamed, reordered or re-signatured. So any code that calls the stubs today compiles and behaves exactly as before. The only change a caller can notice is the new public static methods and the fact that the file now imports System. I add no null checks on the action or the handles. The helpers pass handles straight to the stubs, so they inherit whatever the marshaler already does with an invalid handle.

Tests should use the unit-test creators. CreateTerrainForUnitTest gives a grid; the test then allocates a known subset of pieces with CreateGridPieceContent and checks CountAllocatedGridPieces against that subset. They should assert that GetGridValueRange agrees with a manual fold over the allocated pieces, and that it returns false on a fresh grid. They should check that DeleteAllGridPieceContent leaves CountAllocatedGridPieces at 0 and lowers GetAllocatedPieceCount by the same amount. Another test should set a future resolution across the grid and confirm that every piece reports it through GetGridPieceFutureResolution. A color map from CreateColorMapForUnitTest should accept SetColorMapAllPiecesAvailable for both true and false without error.

@@ -1,11 +1,14 @@
 /*
  * Declares static P/Invoke bindings into a native terrain library for grids split into pieces,
- * color maps, vector maps, subparts, meshes and library-wide allocation counters. Each method is
- * an extern stub whose entry point name matches the managed method name, so a call passes its
- * arguments straight to the native function with default marshaling. Whatever state the calls
- * share lives on the native side, reached through the handle arguments or, for the argument-less
- * calls, held by the library itself.
+ * color maps, vector maps, subparts, meshes and library-wide allocation counters. Each extern
+ * stub's entry point name matches the managed method name, so a call passes its arguments
+ * straight to the native function with default marshaling. Whatever state the calls share lives
+ * on the native side, reached through the handle arguments or, for the argument-less calls, held
+ * by the library itself. A few managed helpers sit beside the stubs; they walk every piece of a
+ * grid through the per-piece stubs so that grid-wide queries and updates need no hand-written
+ * loops, and they keep no state of their own.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace TerrainInterop
@@ -42,6 +45,21 @@
         [DllImport("TerrainDll.dll", EntryPoint = "DeleteGridPieceContent")]
         public static extern void DeleteGridPieceContent(GridHandle grid, int pieceX, int pieceY);
 
+        /// <summary>
+        /// Deletes the content of every piece of the grid that is currently allocated. Pieces that
+        /// are not allocated are skipped, so the native delete is never asked to free them.
+        /// </summary>
+        public static void DeleteAllGridPieceContent(GridHandle grid)
+        {
+            ForEachGridPiece(grid, (pieceX, pieceY) =>
+            {
+                if (IsGridPieceAllocated(grid, pieceX, pieceY))
+                {
+                    DeleteGridPieceContent(grid, pieceX, pieceY);
+                }
+            });
+        }
+
         [DllImport("TerrainDll.dll", EntryPoint = "GetGridPieceCountAlongX")]
         public static extern int GetGridPieceCountAlongX(GridHandle grid);
 
@@ -49,11 +67,47 @@
         public static extern int GetGridPieceCountAlongY(GridHandle grid);
 
         /// <summary>
+        /// Calls the action once for every piece of the grid, with pieceX running from 0 up to
+        /// GetGridPieceCountAlongX and pieceY from 0 up to GetGridPieceCountAlongY, both exclusive.
+        /// The counts are read once before the walk, so the action must not change how many pieces
+        /// the grid has.
+        /// </summary>
+        public static void ForEachGridPiece(GridHandle grid, Action<int, int> action)
+        {
+            int countX = GetGridPieceCountAlongX(grid);
+            int countY = GetGridPieceCountAlongY(grid);
+            for (int pieceY = 0; pieceY < countY; pieceY++)
+            {
+                for (int pieceX = 0; pieceX < countX; pieceX++)
+                {
+                    action(pieceX, pieceY);
+                }
+            }
+        }
+
+        /// <summary>
         /// A bool return is read by default as a 4-byte BOOL, and any nonzero value becomes true.
         /// </summary>
         [DllImport("TerrainDll.dll", EntryPoint = "IsGridPieceAllocated")]
         public static extern bool IsGridPieceAllocated(GridHandle grid, int pieceX, int pieceY);
 
+        /// <summary>
+        /// Counts the allocated pieces of one grid, unlike GetAllocatedPieceCount which counts
+        /// across the whole native library.
+        /// </summary>
+        public static int CountAllocatedGridPieces(GridHandle grid)
+        {
+            int count = 0;
+            ForEachGridPiece(grid, (pieceX, pieceY) =>
+            {
+                if (IsGridPieceAllocated(grid, pieceX, pieceY))
+                {
+                    count++;
+                }
+            });
+            return count;
+        }
+
         [DllImport("TerrainDll.dll", EntryPoint = "IsGridPieceAccurate")]
         public static extern bool IsGridPieceAccurate(GridHandle grid, int pieceX, int pieceY);
 
@@ -76,9 +130,54 @@
         [DllImport("TerrainDll.dll", EntryPoint = "SetGridPieceWillBeAccurate")]
         public static extern void SetGridPieceWillBeAccurate(GridHandle grid, int pieceX, int pieceY, bool accurate);
 
+        /// <summary>
+        /// Applies SetGridPieceFutureResolution with the same resolution to every piece of the grid,
+        /// whether or not the piece is allocated.
+        /// </summary>
+        public static void SetGridFutureResolution(GridHandle grid, int resolution)
+        {
+            ForEachGridPiece(grid, (pieceX, pieceY) => SetGridPieceFutureResolution(grid, pieceX, pieceY, resolution));
+        }
+
+        /// <summary>
+        /// Applies SetGridPieceWillBeAccurate with the same flag to every piece of the grid,
+        /// whether or not the piece is allocated.
+        /// </summary>
+        public static void SetGridWillBeAccurate(GridHandle grid, bool accurate)
+        {
+            ForEachGridPiece(grid, (pieceX, pieceY) => SetGridPieceWillBeAccurate(grid, pieceX, pieceY, accurate));
+        }
+
         [DllImport("TerrainDll.dll", EntryPoint = "GetGridPieceFutureIterationCount")]
         public static extern int GetGridPieceFutureIterationCount(GridHandle grid, int pieceX, int pieceY);
 
+        /// <summary>
+        /// True when the piece's future resolution or future accuracy differs from its current one.
+        /// Only those two pairs of getters are compared; the future iteration count is not
+        /// consulted.
+        /// </summary>
+        public static bool IsGridPieceUpdatePending(GridHandle grid, int pieceX, int pieceY)
+        {
+            return GetGridPieceFutureResolution(grid, pieceX, pieceY) != GetGridPieceResolution(grid, pieceX, pieceY)
+                || WillGridPieceBeAccurate(grid, pieceX, pieceY) != IsGridPieceAccurate(grid, pieceX, pieceY);
+        }
+
+        /// <summary>
+        /// Counts the pieces of the grid for which IsGridPieceUpdatePending is true, allocated or not.
+        /// </summary>
+        public static int CountGridPiecesWithPendingUpdates(GridHandle grid)
+        {
+            int count = 0;
+            ForEachGridPiece(grid, (pieceX, pieceY) =>
+            {
+                if (IsGridPieceUpdatePending(grid, pieceX, pieceY))
+                {
+                    count++;
+                }
+            });
+            return count;
+        }
+
         [DllImport("TerrainDll.dll", EntryPoint = "GetGridPieceMinValue")]
         public static extern float GetGridPieceMinValue(GridHandle grid, int pieceX, int pieceY);
 
@@ -86,6 +185,39 @@
         public static extern float GetGridPieceMaxValue(GridHandle grid, int pieceX, int pieceY);
 
         /// <summary>
+        /// Combines the min and max values of every allocated piece of the grid. Returns false and
+        /// sets both outputs to 0 when no piece is allocated, since unallocated pieces hold no
+        /// values to compare.
+        /// </summary>
+        public static bool GetGridValueRange(GridHandle grid, out float minValue, out float maxValue)
+        {
+            bool found = false;
+            float min = 0f;
+            float max = 0f;
+            ForEachGridPiece(grid, (pieceX, pieceY) =>
+            {
+                if (!IsGridPieceAllocated(grid, pieceX, pieceY))
+                {
+                    return;
+                }
+                float pieceMin = GetGridPieceMinValue(grid, pieceX, pieceY);
+                float pieceMax = GetGridPieceMaxValue(grid, pieceX, pieceY);
+                if (!found || pieceMin < min)
+                {
+                    min = pieceMin;
+                }
+                if (!found || pieceMax > max)
+                {
+                    max = pieceMax;
+                }
+                found = true;
+            });
+            minValue = min;
+            maxValue = max;
+            return found;
+        }
+
+        /// <summary>
         /// The string is marshaled by default as a temporary null-terminated ANSI copy that is
         /// released after the call returns. The native side must copy the name if it keeps it.
         /// </summary>
@@ -138,6 +270,15 @@
 
         [DllImport("TerrainDll.dll", EntryPoint = "SetColorMapIsPieceAvailable")]
         public static extern void SetColorMapIsPieceAvailable(GridHandle colorMap, int pieceX, int pieceY, bool available);
+
+        /// <summary>
+        /// Applies SetColorMapIsPieceAvailable with the same flag to every piece of the color map,
+        /// walking the pieces reported by the grid piece counts of the color map handle.
+        /// </summary>
+        public static void SetColorMapAllPiecesAvailable(GridHandle colorMap, bool available)
+        {
+            ForEachGridPiece(colorMap, (pieceX, pieceY) => SetColorMapIsPieceAvailable(colorMap, pieceX, pieceY, available));
+        }
 
         /// <summary>
         /// Takes only the vector map handle, so it carries no coordinate or value of its own.
@@ -191,6 +332,10 @@
         [DllImport("TerrainDll.dll", EntryPoint = "GetAllocatedPiecesMemorySize")]
         public static extern uint GetAllocatedPiecesMemorySize();
 
+        /// <summary>
+        /// Counts allocated pieces across the whole native library. CountAllocatedGridPieces gives
+        /// the count for a single grid.
+        /// </summary>
         [DllImport("TerrainDll.dll", EntryPoint = "GetAllocatedPieceCount")]
         public static extern int GetAllocatedPieceCount();
 
